The two login paths in Req_VMDLogIn each repeat the same server-setup step after the SSL probe. Each repeats it in two near-identical branches, one for a plain answer and one for SSL. The registration path also repeats the same "delete the device, answer WRONG_FORMAT, release the lock" failure block three times, and the parent check repeats the delete request once more. These copies differ only in small details that are easy to miss, so a fix to one is easily forgotten in the others. Collapse the repetition without changing what either login path sends, returns or leaves behind.

Req_VMDLogIn handles REGISTER_TO_SM and LOGIN_INFO. After IsAliveServer_withSSL answers, each path has a nested if/else. When the result is 0 it keeps the configured port and sets SSLStatus to 0. Any other result sets SSLStatus to 1 and uses nSSLPort instead. Inside each branch the same three things happen with different ports. The MAC string is derived from m_VMDInfo's OID with ConvertbyteOIDTostrOID, SetVMDWebServiceStubInfo is given the address, port text and MAC string, and m_LogInFunc.SetServerInfo gets the same address and port. The SSL branches also call SetWebServerInfo and SetWebServerSSLInfo on DEFAULT_SM_KEY. That makes four branches, each about six lines, that encode one idea.

The four copies are not identical, and that is why the duplication is a risk rather than just noise. In REGISTER_TO_SM the plain branch does not touch the web session again, because SetWebServerInfo was already called with the configured port just before the probe. In LOGIN_INFO the plain branch writes the address and an SSL flag of 0 to the session. The existing comment says this deliberately resets a flag an earlier login may have set. Anyone reading the four blocks has to diff them by eye to find that one difference. Anyone changing how the stub is configured has to change it in four places.

The second copy concerns failure handling in REGISTER_TO_SM. DeviceLogin, ServerComponentMapping and PreRegisterDecoderMonitor each end, on a non-zero result, in the same eight lines. The lines build a DELETE_OBJECT / DELETE_OBJECT_ALL request holding m_VMDInfo, pass it to Req_DeleteObject, set m_nResCode to WRONG_FORMAT, call OnResponseEx while the lock is still held, release m_VMDLogInLockObj, and return WRONG_FORMAT rather than the OnResponseEx result. The LOGIN_INFO parent check builds the same delete request a fourth time. There the lock has already been released, and it continues differently.

For the probe I want one private method that takes the address, the configured port, nSSLPort, the probe result and a flag saying whether a plain answer should also rewrite the web session. It returns the SSL status and hands the MAC string back through ref. Inside, SSLStatus is 0 when the result is 0 and 1 otherwise, and the port in use follows from that. The session writes happen when SSL was chosen or when the flag asks for them. The stub info and SetServerInfo always follow with the port in use. REGISTER_TO_SM passes false and LOGIN_INFO passes true. That one boolean now carries the single real difference between the paths, and the comment at each call site names it.

I considered two other ways. One is to make REGISTER_TO_SM also write the SSL flag on a plain answer, so both paths match and no flag is needed. That changes what registration does to a session that AddWebSession may have reused, and nothing asks for that, so I keep the difference. The other is to have the helper run the probe itself and return early on WRONG_FORMAT. The early return has to set m_nResCode, release the lock and call OnResponseEx, which is the caller's business. Splitting that across the helper and the caller would make the lock handling harder to follow, so the probe and its WRONG_FORMAT exit stay where they are.

There is one order change to state honestly. In the old LOGIN_INFO plain branch the MAC derivation and SetVMDWebServiceStubInfo came before SetWebServerInfo and SetWebServerSSLInfo. In the helper the session writes come first, which is the order both SSL branches already use. The session writes address the DEFAULT_SM_KEY web session, while the stub info configures the device stub, so they are probably independent. That still has to be checked against m_WebSrvManager before I rely on it. The values written are the same in both orders.

For failures I add two small methods rather than one. DeleteVMDObjectAll only builds the DELETE_OBJECT_ALL request for m_VMDInfo and calls Req_DeleteObject. AbortVMDRegistration calls it, then sets WRONG_FORMAT, calls OnResponseEx, releases the lock and returns WRONG_FORMAT. That keeps the exact sequence and return value the three registration blocks have today. The LOGIN_INFO parent check cannot use the abort helper. It runs after Monitor.Exit, it must clear m_LogInVMDUuid, and it returns the OnResponseEx result. So it only calls DeleteVMDObjectAll and keeps its own lines after that. A single helper with a "release the lock or not" switch would hide the very thing the surrounding comments take care to spell out.

Exceptions behave as before. If Req_DeleteObject throws inside either helper, the exception reaches the catch in Req_VMDLogIn. The lock is still held on the registration path and still released on the parent-check path, so the Monitor.IsEntered test makes the same decision as it does today. Neither helper catches anything itself.

Take a registration where the configured SM port is 8080 and the probe returns 0. Today the plain branch passes "8080" to SetVMDWebServiceStubInfo and 8080 to SetServerInfo, and it leaves the web session as it was set just before the probe. With the helper and the flag false, SSLStatus is 0, the port in use is 8080, the session is not touched, and the stub and login function get the same "8080" and 8080. For LOGIN_INFO with the same answer, both old and new code also write 8080 and an SSL flag of 0 to the session.

Now take a probe that returns a non-zero result with nSSLPort set to 8443. Both paths today write 8443 and flag 1 to the session, pass "8443" to the stub and 8443 to SetServerInfo. The helper does the same for either flag value, because the session is always written when SSL is chosen. The returned SSLStatus of 1 then drives the later use of nSSLPort in REGISTER_TO_SM and the m_bUseSSL value in LOGIN_INFO, both unchanged.

Since the failing branches return, the outer else around each probe branch adds nothing, and it goes away with the nested blocks. The comment before the REGISTER_TO_SM probe still describes the three outcomes correctly. The comment about the SSL port overriding the earlier SetWebServerInfo moves to the call site. The LOGIN_INFO comment about always writing the session flag now explains why that call passes true. The comment about the MAC string serving as the authorization key moves onto the helper, where the derivation now lives.

The helpers go just before the rule-related region as private members of the partial class, so no caller sees a new name. Req_VMDLogIn keeps its signature, results and response contents, and the dispatcher keeps forwarding to it as before. m_VMDInfo is read inside the helpers at call time. LOGIN_INFO assigns it from the request before the probe, so the MAC string is still derived from the request's DecoderServer.

A test should pin both probe outcomes for both commands. After a plain re-login the session SSL flag must be 0 even if the previous login had set 1, and after a plain registration the session must keep the pre-probe address. It should also make ServerComponentMapping fail during registration and check three things: a DELETE_OBJECT_ALL request for the device is issued, the call returns WRONG_FORMAT, and a second login request can take the lock afterwards.

What stays out of scope is the tail both paths share: SelectMgmt, GetSessionID, SetSessionID, ChangeSMKey and PostLogin. REGISTER_TO_SM calls SetServerInfo again in the middle of it, and LOGIN_INFO needs pOutMgmt back for the certificate step. Folding those in would need more parameters than it saves, so I leave that sequence as two readable copies.

@@ -108,31 +108,10 @@
                         Monitor.Exit(m_VMDLogInLockObj);                        
                         return OnResponseEx(ReqObj);
                     }
-                    else
-                    {
-                        if (nResult == 0)
-                        {
-                            SSLStatus = 0;
-                            // The MAC-address string is derived from the device's OID. Later it
-                            // serves as the authorization key paired with the device UUID.
-                            CommUtil.ConvertbyteOIDTostrOID(ref strMacAddress, CommUtil.GetOIDFromBaseUnit(m_VMDInfo));
-                            m_WebSrvManager.SetVMDWebServiceStubInfo(strOAMSIP, string.Format("{0}", nOAMSPort), "", strMacAddress, "");
-                            m_LogInFunc.SetServerInfo(false, strOAMSIP, nOAMSPort);
-                        }
-                        else
-                        {
-                            SSLStatus = 1;
-
-                            // The SSL port from nSSLPort overrides the port that
-                            // SetWebServerInfo was given just above.
-                            m_WebSrvManager.SetWebServerInfo(DEFAULT_SM_KEY, strOAMSIP, nSSLPort);
-                            m_WebSrvManager.SetWebServerSSLInfo(DEFAULT_SM_KEY, SSLStatus);
-                            CommUtil.ConvertbyteOIDTostrOID(ref strMacAddress, CommUtil.GetOIDFromBaseUnit(m_VMDInfo));
-                            m_WebSrvManager.SetVMDWebServiceStubInfo(strOAMSIP, string.Format("{0}", nSSLPort), "", strMacAddress, "");
-                            m_LogInFunc.SetServerInfo(false, strOAMSIP, nSSLPort);
-                        }
-
-                    }
+                    // On an SSL answer the port from nSSLPort overrides the port that
+                    // SetWebServerInfo was given just above. A plain answer leaves the web session
+                    // as it was set before the probe.
+                    SSLStatus = ApplySMServerInfo(strOAMSIP, nOAMSPort, nSSLPort, nResult, false, ref strMacAddress);
 
                     //MQ 세션생성
                     m_MQManager.AddMQSession(DEFAULT_SM_ZERO);
@@ -166,14 +145,7 @@
                     nResult = m_WebSrvManager.DeviceLogin(m_VMDInfo, ref nLoginUserGroupUID);
                     if (nResult != 0)
                     {
-                        RequestObj reqObj = new RequestObj(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.DELETE_OBJECT_ALL);
-                        reqObj.m_lstData.Add(m_VMDInfo);
-                        Req_DeleteObject(ref reqObj);
-
-                        ReqObj.m_nResCode = RES_CODE.WRONG_FORMAT;                        
-                        OnResponseEx(ReqObj);
-                        Monitor.Exit(m_VMDLogInLockObj);
-                        return (int)RES_CODE.WRONG_FORMAT;
+                        return AbortVMDRegistration(ReqObj);
                     }
 
                     string strVMDUuid = m_VMDInfo.Uuid.ToString();
@@ -184,27 +156,13 @@
                     nResult = m_WebSrvManager.ServerComponentMapping(m_VMDInfo);
                     if (nResult != 0)
                     {
-                        RequestObj reqObj = new RequestObj(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.DELETE_OBJECT_ALL);
-                        reqObj.m_lstData.Add(m_VMDInfo);
-                        Req_DeleteObject(ref reqObj);
-                        
-                        ReqObj.m_nResCode = RES_CODE.WRONG_FORMAT;                        
-                        OnResponseEx(ReqObj);
-                        Monitor.Exit(m_VMDLogInLockObj);
-                        return (int)RES_CODE.WRONG_FORMAT;
+                        return AbortVMDRegistration(ReqObj);
                     }
 
                     nResult = m_WebSrvManager.PreRegisterDecoderMonitor(m_VMDInfo);
                     if (nResult != 0)
                     {
-                        RequestObj reqObj = new RequestObj(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.DELETE_OBJECT_ALL);
-                        reqObj.m_lstData.Add(m_VMDInfo);
-                        Req_DeleteObject(ref reqObj);
-
-                        ReqObj.m_nResCode = RES_CODE.WRONG_FORMAT;                        
-                        OnResponseEx(ReqObj);
-                        Monitor.Exit(m_VMDLogInLockObj);
-                        return (int)RES_CODE.WRONG_FORMAT;
+                        return AbortVMDRegistration(ReqObj);
                     }
                     // The SM key for loading the group is looked up from the group UID. LOGIN_INFO
                     // instead always uses DEFAULT_SM_KEY.
@@ -320,31 +278,10 @@
                         Monitor.Exit(m_VMDLogInLockObj);
                         return OnResponseEx(ReqObj);
                     }
-                    else
-                    {
-                        // Both branches set the server address and SSL flag on the web session
-                        // explicitly. A plain answer therefore sets the flag to 0 even if an
-                        // earlier login had set 1.
-                        if (nResult == 0)
-                        {
-                            SSLStatus = 0;
-                            CommUtil.ConvertbyteOIDTostrOID(ref strMacAddress, CommUtil.GetOIDFromBaseUnit(m_VMDInfo));
-                            m_WebSrvManager.SetVMDWebServiceStubInfo(strOAMSIP, string.Format("{0}", nOAMSPort), "", strMacAddress, "");
-                            m_WebSrvManager.SetWebServerInfo(DEFAULT_SM_KEY, strOAMSIP, nOAMSPort);
-                            m_WebSrvManager.SetWebServerSSLInfo(DEFAULT_SM_KEY, SSLStatus);
-                            m_LogInFunc.SetServerInfo(false, strOAMSIP, nOAMSPort);
-                        }
-                        else
-                        {
-                            SSLStatus = 1;
-
-                            m_WebSrvManager.SetWebServerInfo(DEFAULT_SM_KEY, strOAMSIP, nSSLPort);
-                            m_WebSrvManager.SetWebServerSSLInfo(DEFAULT_SM_KEY, SSLStatus);
-                            CommUtil.ConvertbyteOIDTostrOID(ref strMacAddress, CommUtil.GetOIDFromBaseUnit(m_VMDInfo));
-                            m_WebSrvManager.SetVMDWebServiceStubInfo(strOAMSIP, string.Format("{0}", nSSLPort), "", strMacAddress, "");
-                            m_LogInFunc.SetServerInfo(false, strOAMSIP, nSSLPort);
-                        }
-                    }
+                    // Unlike REGISTER_TO_SM, a plain answer also writes the server address and SSL
+                    // flag to the web session, so it sets the flag to 0 even if an earlier login
+                    // had set 1.
+                    SSLStatus = ApplySMServerInfo(strOAMSIP, nOAMSPort, nSSLPort, nResult, true, ref strMacAddress);
 
                     /// MQ 세션생성
                     m_MQManager.AddMQSession(DEFAULT_SM_ZERO);
@@ -446,9 +383,7 @@
                     // it no longer counts as logged in, so a later registration is not refused.
                     if (decoderInfo.ParentUuid == System.Guid.Empty)
                     {
-                        RequestObj reqObj = new RequestObj(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.DELETE_OBJECT_ALL);
-                        reqObj.m_lstData.Add(m_VMDInfo);
-                        Req_DeleteObject(ref reqObj);
+                        DeleteVMDObjectAll();
                         m_LogInVMDUuid = Guid.Empty;
 
                         ReqObj.m_nResCode = RES_CODE.WRONG_FORMAT;                        
@@ -503,6 +438,54 @@
             nResCode = m_WebSrvManager.PasswordChange(objInfo.m_strUserID, objInfo.m_strOldPassword, objInfo.m_strNewPassword, objInfo.m_strNewPassword);
             ReqObj.m_nResCode = (RES_CODE)nResCode;
             return OnResponseEx(ReqObj);
+        }
+
+        /// <summary>
+        /// Points the web services at the SM server after IsAliveServer_withSSL has answered with
+        /// nAliveResult. A result of 0 keeps nOAMSPort; any other result uses nSSLPort and writes
+        /// it with the SSL flag to the DEFAULT_SM_KEY web session. bWritePlainSession makes a plain
+        /// answer write the address and a cleared SSL flag to the session as well. The MAC-address
+        /// string is derived from m_VMDInfo's OID and returned through strMacAddress; later it
+        /// serves as the authorization key paired with the device UUID. Returns the SSL status,
+        /// 0 for plain and 1 for SSL.
+        /// </summary>
+        private uint ApplySMServerInfo(string strOAMSIP, int nOAMSPort, int nSSLPort, int nAliveResult, bool bWritePlainSession, ref string strMacAddress)
+        {
+            uint SSLStatus = (nAliveResult == 0) ? 0u : 1u;
+            int nUsePort = (SSLStatus == 1) ? nSSLPort : nOAMSPort;
+            if (SSLStatus == 1 || bWritePlainSession)
+            {
+                m_WebSrvManager.SetWebServerInfo(DEFAULT_SM_KEY, strOAMSIP, nUsePort);
+                m_WebSrvManager.SetWebServerSSLInfo(DEFAULT_SM_KEY, SSLStatus);
+            }
+            CommUtil.ConvertbyteOIDTostrOID(ref strMacAddress, CommUtil.GetOIDFromBaseUnit(m_VMDInfo));
+            m_WebSrvManager.SetVMDWebServiceStubInfo(strOAMSIP, string.Format("{0}", nUsePort), "", strMacAddress, "");
+            m_LogInFunc.SetServerInfo(false, strOAMSIP, nUsePort);
+            return SSLStatus;
+        }
+
+        /// <summary>
+        /// Deletes m_VMDInfo and everything under it with DELETE_OBJECT_ALL.
+        /// </summary>
+        private void DeleteVMDObjectAll()
+        {
+            RequestObj reqObj = new RequestObj(REQ_TYPE.DELETE_OBJECT, SUB_REQ_TYPE.DELETE_OBJECT_ALL);
+            reqObj.m_lstData.Add(m_VMDInfo);
+            Req_DeleteObject(ref reqObj);
+        }
+
+        /// <summary>
+        /// Failure exit of a REGISTER_TO_SM step after the pre-register: deletes the device, sends
+        /// WRONG_FORMAT while the login lock is still held, then releases the lock. Returns
+        /// WRONG_FORMAT itself rather than the OnResponseEx result.
+        /// </summary>
+        private int AbortVMDRegistration(RequestObj ReqObj)
+        {
+            DeleteVMDObjectAll();
+            ReqObj.m_nResCode = RES_CODE.WRONG_FORMAT;
+            OnResponseEx(ReqObj);
+            Monitor.Exit(m_VMDLogInLockObj);
+            return (int)RES_CODE.WRONG_FORMAT;
         }
 
         #region Rule관련 메소드
